A failure in the middle of a protocol transfer does not stop the transfer. If writing part of a packet fails, the remaining parts are still written, so the panel gets a broken frame and the user can see the same write alert up to four times. If a read fails, the alert appears but nothing ends the transfer, and it stays marked as running. On the fifth checksum error the packet is still sent a fifth time before the port is closed. Any of these failures should end the transfer once, with one alert and the port closed, and no further packets should be sent.

The protocol transfer is driven entirely by `port_DataReceived`. A 0x54 sets `protocolAccepted` and calls `sendStep(false)`. A 0x44 sends the next packet, or finishes if it was the last one. A 0x45 calls `sendStep(true)`, which moves `lastIndexOfByteList` back by `Settings.packetSize` and sends the same packet again. `sendStep` itself writes four pieces: the 0xFD start byte, the 64 data bytes, the checksum and the 0xFE/0xFF terminator. Each write has its own try/catch, and each catch only shows "Buffer Write Error" and carries on. The existing comment says so.

That design means a failed write can never stop anything. Suppose the data write fails. The checksum is still written and the terminator is still written. `lastIndexOfByteList` is still advanced, so the local state claims a whole packet went out when only a start byte, a checksum and a terminator did. The panel can only answer that with 0x45, or with nothing. If the port has really gone bad, every later write fails too, so one packet can produce four modal alerts in a row. `sendStep` also returns nothing, so `port_DataReceived` has no way to know the packet was lost, and it simply keeps looping over whatever bytes are left.

The read side has the same gap in a different form. When `port.ReadByte()` throws, the catch shows "Buffer Read Error", sets `exceptionOccured` and forces `dataByte` to 0 so that no branch matches, and the loop ends. Nothing else happens. `transmitting` stays true and `protocolAccepted` keeps whatever value it had. The port is not closed and the send buttons stay disabled. The only thing that could end this transfer is the GUI's watchdog. It probably fires when `transmitting` is set and `sure - lastValidDataTime >= 3`, but that is a seconds-only comparison and a fallback, not a deliberate end.

The 0x45 branch gets the order of its checks wrong. It calls `sendStep(true)` first and only then increments `errorCount` and checks `errorCount > 4`. On the fifth consecutive 0x45 it therefore writes the packet a fifth time, then raises the close signal and the "5 times transmission error." alert. The resend is pointless, because the port is being torn down anyway. It is also harmful: the panel receives a fresh frame just as the port closes under it.

All three problems come from one missing concept. There is no single way to say "this transfer has failed, stop it". The 0x45 branch already has a hand-rolled version of that: `_gui.setClosePortSignal(true)` followed by `showUserAlert`. I want to lift that into one private `abortTransmission(string message)` and use it from all three failure points, so they behave the same.

Inside `abortTransmission` I also set `sonlandir = true` and `protocolAccepted = false` before raising the close signal. Without that, a byte that is still queued, or one that arrives before the GUI actually closes the port, could drive the state machine again. A stray 0x54 would re-accept the protocol and call `sendStep(false)` from a stale index. `sonlandir` already makes `port_DataReceived` return at once and stops its loop. It is cleared by `reset()`, which both `closePort` and the start of `send` call, so the flag cannot outlive the aborted transfer.

I keep the close signal unconditional, as the five-errors path has it today, rather than honouring `checkBoxAllwaysOpen` the way the last-packet path does. A failed write or read says something about the port itself, and reopening is the sensible recovery. Closing also resets all the remaining state through `closePort`. The alert text and the "Connection Error" caption stay exactly as they are for each case.

I considered a different fix: assemble the 67-byte frame (start, 64 data bytes, checksum, terminator) and write it in one call. That would cut the alerts to one, but it changes the timing of what goes on the wire. It also still needs the same "abort and tell the caller" plumbing, and it would reorder the log lines for the packet. Keeping the four writes and making each catch call `abortTransmission` and return is smaller. It leaves the wire format and the log sequence untouched whenever the writes succeed.

`sendStep` becomes `private bool sendStep(bool resend)`. It returns false when a write fails, and also when the port is not open, since in that case nothing was sent and nothing should continue. It returns true after the terminator goes out. In `port_DataReceived`, the 0x54 and 0x44 branches return as soon as `sendStep(false)` reports failure. The abort has already happened, so continuing the loop would only read bytes that should be ignored. The 0x45 branch returns right after its resend anyway. `sendStep` is private, so no outside caller is affected. `send`, `buildStartupProtocol` and the public fields keep their signatures, and the startup-byte builder used elsewhere is untouched.

In the read loop, the catch now calls `abortTransmission("Buffer Read Error")` and returns. That makes `exceptionOccured` and the dummy `dataByte = 0` unnecessary, so the loop condition goes back to `sonlandir == false && port.IsOpen`. Definite assignment still holds. The try either assigns `dataByte` or breaks out of the loop, and the catch never falls through.

The 0x45 branch becomes: increment `errorCount`; if it is now above 4, abort with the existing "5 times transmission error." text and return; otherwise resend and return. The comment about `errorCount` being reset by every 0x44 stays true. I reword it to say that the fifth 0x45 in a row abandons the transfer without a fifth resend.

Take an example of 100 bytes to send, where the second packet's data write fails. Today the 0xFD goes out and the data write throws an alert. The checksum write is attempted and, if the port is dead, throws a second alert. `lastIndexOfByteList` becomes 128, `isLastPacket()` is true, and 0xFF is attempted with a third alert. The transfer then sits with `transmitting` true until the watchdog acts. Under the new code the 0xFD goes out, the data write fails, and one "Buffer Write Error" appears with the close signal raised. No checksum or terminator is sent, and any reply that arrives afterwards is ignored.

For five consecutive 0x45 answers, the current code sends the original packet plus five resends and then closes. The new code sends the original plus four resends, and on the fifth 0x45 shows the same alert and raises the same close signal without writing again. Both paths still show exactly one "5 times transmission error." alert.

A test should drive `port_DataReceived` logic through a fake or loopback port. It should pin down that a write failure produces a single alert and no further bytes after the failing piece. It should check that a read exception raises the close signal, and that after an abort an incoming 0x54 or 0x44 triggers no new packet. It should count that exactly four resends precede the abort on five 0x45 answers. It should also confirm that an unbroken transfer still emits identical bytes, with 0xFE on intermediate packets and 0xFF on the last.

@@ -298,7 +298,8 @@
             receivedByteNo++;
         }
 
-        private void sendStep(bool resend)
+        /** sends one packet; false when it could not be written and the transfer was abandoned **/
+        private bool sendStep(bool resend)
         {
             Functions.LogMethod("Transmitter");
             if(!resend)
@@ -335,13 +336,14 @@
                 {
                     _gui._logger.SetLogText(start[0], Color.Blue, LoggerId.pcOut);
                     _gui._logger.SetLogText("Start", Color.Blue, LoggerId.pcOut, true);
-                    // Each write has its own catch, so after a failed write the remaining bytes of
-                    // the packet are still attempted.
+                    // The first failed write abandons the packet, so no later part of it goes out
+                    // after the failure and the alert is shown only once.
                     port.Write(start, 0, 1);
                 }
                 catch (Exception)
                 {
-                    Functions.showUserAlert("Buffer Write Error", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    abortTransmission("Buffer Write Error");
+                    return false;
                 }
 
                /** buffer gonder **/
@@ -363,7 +365,8 @@
                 }
                 catch (Exception)
                 {
-                    Functions.showUserAlert("Buffer Write Error", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    abortTransmission("Buffer Write Error");
+                    return false;
                 }
                 byte[] cs = new byte[1];
                 for (int i = 0; i < Settings.packetSize; i++)
@@ -381,7 +384,8 @@
                 }
                 catch (Exception)
                 {
-                    Functions.showUserAlert("Buffer Write Error", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    abortTransmission("Buffer Write Error");
+                    return false;
                 }
            
                 
@@ -406,9 +410,12 @@
                 }
                 catch (Exception)
                 {
-                    Functions.showUserAlert("Buffer Write Error", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+                    abortTransmission("Buffer Write Error");
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         private void sendPlain(int startupbyte, bool noStart=false)
@@ -478,6 +485,18 @@
             transmitting = false;
             errorCount = 0;
         }
+
+        /** abandons a protocol transfer after a write, read or checksum failure **/
+        private void abortTransmission(string message)
+        {
+            Functions.LogMethod("Transmitter");
+            // Set first so that answers still arriving from the panel cannot drive further
+            // packets; closing the port (or the next send) resets the rest of the state.
+            sonlandir = true;
+            protocolAccepted = false;
+            _gui.setClosePortSignal(true);
+            Functions.showUserAlert(message, "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         /** receive data **/
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -488,11 +507,10 @@
 
             if (sonlandir) return;
             int dataByte;
-            bool exceptionOccured = false;
             if (port.IsOpen) 
             {
                 // One event may cover several bytes, so the loop reads until the buffer is empty.
-                while (sonlandir == false && !exceptionOccured && port.IsOpen)
+                while (sonlandir == false && port.IsOpen)
                 {
                     try
                     {
@@ -502,10 +520,10 @@
                     }
                     catch (Exception)
                     {
-                        Functions.showUserAlert("Buffer Read Error", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        exceptionOccured = true;
-                        // 0 matches no branch, and exceptionOccured ends the loop.
-                        dataByte = 0;
+                        // A failed read ends the transfer instead of leaving it waiting for an
+                        // answer that is never read.
+                        abortTransmission("Buffer Read Error");
+                        return;
                     }
                     // 0x54 counts only before acceptance; a later 0x54 or any unknown byte is
                     // ignored.
@@ -515,14 +533,16 @@
                         protocolAccepted = true;
                         _gui._logger.SetLogText(dataByte, Color.Orange, LoggerId.pcIn);
                         _gui._logger.SetLogText("Protocol kabul geldi ", Color.Orange, LoggerId.pcIn, true);
-                        sendStep(false);
+                        if (!sendStep(false))
+                            return;
                     }
                     else if (protocolAccepted && dataByte == 0x44 && !isLastPacket())//dogru paket geldi,devam
                     {
                         lastValidDataTime = DateTime.Now.Second;
                         _gui._logger.SetLogText(dataByte, Color.Purple, LoggerId.pcIn);
                         _gui._logger.SetLogText("CheckSum dogru alindi, Yeni data yollanacak ", Color.Purple, LoggerId.pcIn, true);
-                        sendStep(false);
+                        if (!sendStep(false))
+                            return;
                         errorCount = 0;
                     }
                     else if (protocolAccepted && dataByte == 0x45)//checksum hatasý,resend
@@ -530,18 +550,17 @@
                         lastValidDataTime = DateTime.Now.Second;
                         _gui._logger.SetLogText(dataByte, Color.Purple, LoggerId.pcIn);
                         _gui._logger.SetLogText("CheckSum error alindi, Yeniden yollanacak ", Color.Purple, LoggerId.pcIn, true);
+                        errorCount++;
+                        // errorCount is reset by every 0x44, so the transfer is abandoned and the
+                        // port closed on the fifth 0x45 in a row, without a fifth resend.
+                        if (errorCount > 4)
+                        {
+                            abortTransmission("5 times transmission error.");
+                            return;
+                        }
                         // Resends the same packet. The return below leaves any further bytes for
                         // the next DataReceived event.
                         sendStep(true);
-                       
-                        errorCount++;
-                        // errorCount is reset by every 0x44, so the port is closed on the fifth
-                        // 0x45 in a row.
-                        if (errorCount > 4)
-                        {
-                            _gui.setClosePortSignal(true);
-                            Functions.showUserAlert("5 times transmission error.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
                         return;
                     }
                     else if (protocolAccepted && dataByte == 0x44 && isLastPacket())//son paket
